The control tests check too little of what the dialogs and the colour picker hand back. For the yes/no/cancel message dialog only the initially focused button is ever pressed, so a wrong result from yes or no would go unnoticed. The picker is tried with a single red value and nothing is said about the other channels or about the colour once it collapses. The folder dialog is tried with one missing folder directly under an existing one. Cover every answer, the ends of the channel range, and existing and more deeply missing folders, keeping all present checks.

The message dialog test reads the labels and then clicks whatever control is active, and it expects DialogResult.Cancel. That pins the default well, but it is the only answer that ever travels back through ShowYNC. If the yes button were wired to return No, or the two were swapped, the labels would still read correctly, the focused button would still give Cancel, and the test would pass. For a dialog that asks whether to save, that is the mistake that matters most.

I want each button clicked by its own label, with the result stated beside it. A theory suits this, because the three cases differ only in the label and the DialogResult. I keep the existing fact as it is: it answers a different question, namely which button starts with the focus, and folding the two together would blur that.

Finding the button needs some care. The present test calls Distinct on the labels, so more than one button on the form can probably carry the same text. PerformClick does nothing on a button that cannot be selected, so picking the first match blindly could hit a hidden twin and leave the dialog unanswered. Requiring CanSelect as well as the matching text avoids that. With the label "いいえ(&N)" the new case expects DialogResult.No, an input the present lines never supply.

The picker test types 200 into the red box and checks that EditColor.R is 200. One mid-range value says nothing about the ends of the range, where a wrong comparison in the parsing would show. I turn the fact into a theory over 0, 17 and 255. Those are the two limits of a byte channel and one ordinary two-digit value, and none of them needs an assumption about how invalid text is treated.

The value 0 has a trap. If the picker happens to start with no red in its colour, typing 0 into a fresh picker proves nothing, because the channel already holds that value. So I leave the 200 step and its checks in place and type the case's value after it. Red then has to go from 200 down to 0, which only happens if the second text really reaches the colour. It also shows that the box can be typed into more than once while the picker is open.

The other channels are the second gap. The present assertions look at R alone, so a picker that wrote the red text into green as well would pass. I take the colour after the 200 step and compare A, G and B with it after the second value. I compare the channels one by one and not as whole Color values, because Color equality also takes into account whether a colour is a named one, and that has nothing to do with this check.

The end of the picker test checks the collapsed height of 20 and that the red box has lost the focus. The comment above the test speaks of the disabled box, yet nothing asserts that it is disabled again. I add that, along with the typed value still being in EditColor.R. With 255 typed, the colour must have R at 255 both before the mouse leaves and after the collapse, since losing the colour on closing would make the control useless.

For the folder dialog the present case creates sub and asks for sub/missing, expecting to start in sub. A dialog that simply took the parent of any missing path would satisfy that. Asking for sub/missing/deeper tells the two apart: the parent is sub/missing, which does not exist either, so the expected folder is still sub and the search has to climb two levels. The present lines never ask this.

The opposite case is missing too: a folder that does exist must be taken as it stands. I create sub/inner, which brings sub along, and ask for it directly, expecting sub/inner back. With sub/inner/missing the answer must also be sub/inner, so the climb has to stop at the first folder that exists and not run on to sub. These two cases also give ShortDirectoryName a path with two parts, where today it is only ever compared with the single name "sub".

Two-part paths bring in the separator. InlineData takes constants, so I write the cases with slashes and replace them with Path.DirectorySeparatorChar at the start of the test. That keeps the data readable and lets the comparison use the form that Path.Combine gives on the running platform. I expect the dialog to report its paths in that form, which still has to be checked by running the two-level cases. The comments about which folders exist, and about the nearest ancestor, need rewording, since the folder asked for may now exist itself.

I leave out two neighbours on purpose. A missing folder directly under the root would start the dialog at the root itself, and what ShortDirectoryName should give there is not settled by anything these tests state. Channel text outside 0 to 255 is the same kind of question. Pinning either would mean inventing a rule in a test, so both can wait until the wanted behaviour is decided.

@@ -33,11 +33,31 @@
       Assert.Equal(DialogResult.Cancel, r);
     }
 
+    // Each button gives its own answer, whichever of them started with the focus.
+    [Theory]
+    [InlineData("はい(&Y)", DialogResult.Yes)]
+    [InlineData("いいえ(&N)", DialogResult.No)]
+    [InlineData("キャンセル", DialogResult.Cancel)]
+    public void MessageDialogYesNoCancelReturnsTheAnswerOfTheClickedButton(string label, DialogResult expected)
+    {
+      DialogResult r = DialogResult.None;
+      WithModals(() => r = MessageDialog.ShowYNC("保存しますか？", "確認", MessageDialogIcon.Warning), f =>
+      {
+        // Labels can repeat, and PerformClick does nothing on a button that cannot be selected,
+        // so only a selectable one is taken.
+        f.Controls.OfType<Button>().First(b => b.Text == label && b.CanSelect).PerformClick();
+      });
+      Assert.Equal(expected, r);
+    }
+
     // A click opens the picker (drawn with its alpha tile); focus moving into its own red box keeps
     // it open, so a typed channel sets the colour; once the mouse has left and it has collapsed,
     // the disabled box no longer holds the focus (Mono would still hand it the keys).
-    [Fact]
-    public void ColorPickerOpensOnAClickAndTakesATypedChannel()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(17)]
+    [InlineData(255)]
+    public void ColorPickerOpensOnAClickAndTakesATypedChannel(int typed)
     {
       using (var form = new Form())
       using (var picker = new ColorPicker { EditAlphaEnabled = true, EditAlphaReflection = true, Size = new Size(300, 20) })
@@ -65,33 +85,51 @@
         Assert.True(red.Enabled);
         Assert.True(picker.Height > 20);
         Assert.Equal(200, picker.EditColor.R);
+        // The case's own value is typed over the 200, so that even 0 has to change the colour. The
+        // other channels keep what they had.
+        Color before = picker.EditColor;
+        red.Text = typed.ToString();
+        Assert.Equal(typed, picker.EditColor.R);
+        Assert.Equal(before.A, picker.EditColor.A);
+        Assert.Equal(before.G, picker.EditColor.G);
+        Assert.Equal(before.B, picker.EditColor.B);
         // The cursor is moved below the expanded picker, so it is really outside when the leave
         // handler runs.
         Cursor.Position = picker.PointToScreen(new Point(0, picker.Height + 10));
         Raise("OnMouseLeave");
         Assert.Equal(20, picker.Height);
         Assert.False(red.Focused);
+        // Collapsing disables the box again but keeps the colour that was typed.
+        Assert.False(red.Enabled);
+        Assert.Equal(typed, picker.EditColor.R);
       }
     }
 
-    [Fact]
-    public void DirectoryBrowseDialogStartsAtTheNearestExistingFolderAndGivesItRelativeToTheRoot()
+    [Theory]
+    [InlineData("sub/inner", "sub/inner")]
+    [InlineData("sub/inner/missing", "sub/inner")]
+    [InlineData("sub/missing", "sub")]
+    [InlineData("sub/missing/deeper", "sub")]
+    public void DirectoryBrowseDialogStartsAtTheNearestExistingFolderAndGivesItRelativeToTheRoot(string asked, string nearest)
     {
-      // Only sub exists; sub/missing does not.
-      Directory.CreateDirectory(FilePath("sub"));
+      // The cases are written with slashes; the paths compared use the platform's separator.
+      asked = asked.Replace('/', Path.DirectorySeparatorChar);
+      nearest = nearest.Replace('/', Path.DirectorySeparatorChar);
+      // Only sub and sub/inner exist; the folders called missing and deeper do not.
+      Directory.CreateDirectory(Path.Combine(dir, "sub", "inner"));
       using (var dlg = new DirectoryBrowseDialog())
       {
         dlg.Root = DirectoryBrowseDialog.RootType.ProjectDirectory;
         dlg.RootDirectoryName = dir;
-        dlg.DirectoryName = Path.Combine(dir, "sub", "missing");
+        dlg.DirectoryName = Path.Combine(dir, asked);
         DialogResult r = DialogResult.None;
-        // Accepting at once returns the starting folder, which is the nearest existing ancestor of
-        // the one asked for.
+        // Accepting at once returns the starting folder, which is the one asked for if it exists
+        // and its nearest existing ancestor if not.
         WithModals(() => r = dlg.ShowDialog(), f => f.AcceptButton.PerformClick());
         Assert.Equal(DialogResult.OK, r);
-        Assert.Equal(FilePath("sub"), dlg.DirectoryName);
+        Assert.Equal(FilePath(nearest), dlg.DirectoryName);
         // ShortDirectoryName is given relative to RootDirectoryName, which is dir here.
-        Assert.Equal("sub", dlg.ShortDirectoryName);
+        Assert.Equal(nearest, dlg.ShortDirectoryName);
       }
     }
   }
